The minimap keeps an explored overlay for each level, but nothing outside the component can read it. Other code cannot ask whether a spot has been revealed or how much of the level has been explored. The overlay should be queryable by world position and as an overall share.

Today the overlay is a private 55 by 55 bool array. Update fills it around the player by turning a world position into a cell with (int)(position / 10), and it is saved and loaded per level. That is its whole life. Nothing else in the program can read it. Drawing fog over the minimap, hiding map markers in unexplored areas, or showing a completion figure would all need that data, and making the array itself public would let callers overwrite it.

I want two read-only entry points. The first is a check by world position, so callers never repeat the divide by 10. The second is the revealed fraction of the grid. The component is added to the Minimap object and is also reachable through a static MapScript reference held elsewhere, so callers already have a handle to call these on. I am leaving Update's reveal loop alone. Its truncating cast maps slightly negative coordinates onto cell 0, which is harmless for revealing. For a query, though, a point outside the covered [0, 550) range should simply read as unexplored. So the query rejects negative x or z before casting and rejects cells at 55 or above after. I also widen the class summary so it says the overlay can be queried.

Examples with the new lines: a position of (123, 0, 47) gives cell (12, 4), and the result is whatever overlay[12, 4] holds. A position with x = -5 returns false. Truncation alone would have turned it into cell 0 and possibly answered true. A position with x = 550 becomes cell 55 and returns false instead of throwing an index error. If 605 of the 3025 cells are revealed, the fraction is 0.2. A blank level gives 0.

Between a scene change and the moment Update loads the next level's file, the overlay still holds the previous level, so queries during that window reflect the old map. That is acceptable and matches what gets saved. Tests should pin the negative, the 550, and an in-range position. They should also check that the fraction is 0 right after ReadOverLay finds no file.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// On the Minimap. Holds the explored overlay of the current level: 55 by 55 cells of 10 units over
-/// x and z in [0, 550), revealed around the player as the player moves.
+/// x and z in [0, 550), revealed around the player as the player moves. Other code may ask whether a
+/// world position is explored, or what share of the level has been explored.
 /// </summary>
 public class MapScript : MonoBehaviour {
 
@@ -77,6 +78,30 @@
 	}
 
 	/// <summary>
+	/// Whether the cell holding a world position has been revealed. Outside [0, 550) on x or z is never explored.
+	/// </summary>
+	public bool IsExplored(Vector3 position) {
+
+		if (position.x < 0 || position.z < 0)
+			return false;
+		int x = (int)(position.x / 10);
+		int z = (int)(position.z / 10);
+		return x < 55 && z < 55 && overlay[x, z];
+	}
+
+	/// <summary>
+	/// The share of the 55 by 55 cells revealed so far, from 0 to 1.
+	/// </summary>
+	public float ExploredFraction() {
+
+		int count = 0;
+		foreach (bool cell in overlay)
+			if (cell)
+				count++;
+		return count / (55f * 55f);
+	}
+
+	/// <summary>
 	/// A level with no file yet starts blank.
 	/// </summary>
 	void ReadOverLay() {
